The menu display does not reliably slide to the page it is asked for. After a step back, SetPosotion and SetPosotionBeckButton leave it resting on the old page, even though the target number has changed. After a step forward they make it jump, and a request made in the middle of a slide snaps it to a page before it moves on. Every page request, StrartPosotion included, should slide the display from where it is at that moment to the requested page in MoveTime, then rest there. Repeating a request must not restart the slide.

The trouble comes from Offset doing two jobs. It says how far along a segment the display is, and it also encodes which way the display travels, because Update adds to it when MoveForwardDirection is true and subtracts from it when it is false. NextPoint and PreviousPoint respect this by setting Offset to 0 or 1 and ordering the two segment ends to match. The other three entry points do not, so what they do depends on whatever the last step left behind.

SetPosotion is the clearest case. It puts the previous page in CurrentPoint and the requested page in TargetPoint, which only makes sense if Offset is about to climb from 0 to 1. But it touches neither Offset nor MoveForwardDirection. Offset also keeps running while the display is idle, so by the time a request arrives it is usually well outside the 0 to 1 range, and Mathf.Lerp clamps it to one end.

Take three points at x = 0, 10 and 20 with MoveTime 5. From page 2, PreviousPoint sets CurrentPoint to 10, TargetPoint to 20 and Offset to 1, and the display slides down to 10 as Offset falls to 0. Five idle seconds later Offset is about -1 and still falling. SetPosotion(2) now sets CurrentPoint to 10 and TargetPoint to 20, the Lerp clamps to 0, and the display stays at 10 for good, while TargetPointNum says 2. A following SetPosotion(0) would put it at 20, so it trails one request behind.

After a forward step the same call fails the other way. Offset is above 1 and climbing, so the new segment is already finished when it is set and the display appears on the requested page with no slide. Shortly after startup there is a third result: Offset is still somewhere between 0 and 1, so the display skips part of the distance and slides the rest. SetPosotionBeckButton has the same three lines in effect and so the same three outcomes. The shop menu calls SetPosotion and the back-button method, and the main menu canvas controller calls the latter too, so this is reachable from ordinary navigation.

Steps have a milder form of the problem, because they assume the display is resting on a page. With the same points, NextPoint from page 0 brings the display to x = 4 after two seconds. A second NextPoint sets CurrentPoint to page 1 and Offset to 0, so the display snaps from 4 to 10 and then slides to 20. Calling PreviousPoint at x = 4 instead snaps it to 10 before it returns to 0.

The smallest repair would be to set Offset to 0 and MoveForwardDirection to true in SetPosotion and SetPosotionBeckButton. That cures the stuck display, but it keeps the snap in mid-slide, and it overwrites the direction that Update uses to choose the next automatic step. I prefer to separate the two meanings: Offset becomes plain progress, 0 where a move began and 1 on the page, and MoveForwardDirection only decides which way an IsWorking step goes.

With that split, one private method, MoveToPage, can start every move. It records the present display position as CurrentPoint, sets TargetPoint and TargetPointNum to the requested page and puts Offset at 0. NextPoint passes TargetPointNum + 1, PreviousPoint passes TargetPointNum - 1, StrartPosotion passes 0, SetPosotion passes its argument, and the back button passes the page it reads from Data. The first three still set MoveForwardDirection and clear IsWorking as they do today; the last two still leave both alone.

The present position comes from GetDisplayPosition, which does the same component-wise Mathf.Lerp that Update does now. I take the start from the segment rather than from transform.position, because a request can come after the page is set up but before the first Update has placed the transform, and the segment is already right by then. The x, y and z fields have no reason to outlive that calculation, so they become locals.

In Update, Offset advances only while it is below 1 and is then held at 1, which also stops it drifting without limit while idle. Both direction branches now ask whether Offset is at least 1 before they look at IsWorking. Setting IsWorking during a slide therefore still waits for the arrival, and the turn at either end of the path keeps its present conditions. A step taken in the first branch may flip the direction and let the second branch run in the same frame, but Offset is 0 again by then, so there is no double step.

Repeated requests need care. If every call started a fresh move, a caller asking for the same page each frame would put Offset back to 0 each time and the display would only creep towards its goal. I do not know that the shop menu does this, and how often it calls SetPosotion still has to be checked, but the safe answer costs little: a request for the page already in TargetPointNum leaves the running move alone. Today such a request in mid-slide snaps the display on to a page; now it simply finishes sliding.

A page outside the path still raises the index exception, since the lookup in MovePositions remains. I do that lookup first in MoveToPage, before any state changes, so a bad number leaves the current move as it was. Today NextPoint on the last page sets Offset and CurrentPoint before it throws. Clamping or ignoring bad pages would hide a caller's mistake and is a separate decision.

With the new lines, the first example gives CurrentPoint 10, TargetPoint 20 and Offset 0 after SetPosotion(2), so the display is at 15 after 2.5 seconds and rests at 20 after 5. In the second, NextPoint at x = 4 runs from 4 to 20 and passes 12 after 2.5 seconds. PreviousPoint at x = 4 runs from 4 straight back to 0. An ordinary step from a resting page covers the same ground in the same time as before.

Two visible consequences are worth stating. A jump of several pages takes one MoveTime, just like a single step, so it is faster in units but not longer to wait for. And Offset, which is public, now rises from 0 to 1 on backward moves as well, where it used to fall. Probably nothing outside reads it, but a reader of the field would see a different value there, and also at rest, where Offset now stays at 1. The header text describes the old behaviour, so it has to change too.

A test should drive Update with fixed time steps and pin down the retarget after a backward step, because that is where the display never arrives today. Beside it belong a retarget after a long idle forward rest, checking that the first frame stays near the old page, and a step or StrartPosotion call in mid-slide, checking that the position is continuous. Calling SetPosotion with the same page on every frame should still arrive within MoveTime. Finally, keeping IsWorking set should walk the display to the last point and back again.

@@ -2,10 +2,11 @@
  * Slides a menu display between positions copied from MovePoints, one step per request. The
  * starting page is Data.SelectedCarsGroupNum / 2, which is also written to
  * UI_CarsShop_Menu.UI_CarsShop_Menu_PageNum, and both segment ends start at that page so nothing
- * moves. Offset keeps running in the current direction even while idle. NextPoint and
- * PreviousPoint set up one segment and clear IsWorking, so setting IsWorking true again makes
- * Update take one more step once Offset has passed its end, turning at either end of the path.
- * SetPosotion and SetPosotionBeckButton instead retarget from the current page.
+ * moves. Every move begins where the display is at that moment and runs Offset from 0 to 1,
+ * whichever way the page lies; Offset then rests at 1. NextPoint and PreviousPoint move by one
+ * page and clear IsWorking, so setting IsWorking true again makes Update take one more step once
+ * the display has arrived, turning at either end of the path. SetPosotion and
+ * SetPosotionBeckButton move to a given page and leave IsWorking and MoveForwardDirection alone.
  */
 using UnityEngine;
 
@@ -19,16 +20,17 @@
     public int StartPoint = 0;
     public int TargetPointNum = 1;
 
+    // Progress of the current move: 0 where it began, 1 on the requested page.
     public float Offset = 0;
 
+    // TargetPoint is always the position of page TargetPointNum. CurrentPoint is where the display
+    // was when the move began, which may lie between two pages.
     Vector3 TargetPoint;
     Vector3 CurrentPoint;
 
     public bool MoveForwardDirection = true;
 
     public float MoveTime = 5;
-
-    float x, y, z;
 
     ChangeModelForCarsShop[] ChangeModelForCarsShop;
 
@@ -71,12 +73,22 @@
     void Update()
     {
 
-        if (MoveForwardDirection == true)
+        if (Offset < 1)
         {
             Offset += Time.deltaTime / MoveTime;
 
             if (Offset > 1)
             {
+                Offset = 1;
+            }
+        }
+
+        // MoveForwardDirection only chooses the next automatic step. A step puts Offset back to 0,
+        // so the second block cannot take another one in the same frame.
+        if (MoveForwardDirection == true)
+        {
+            if (Offset >= 1)
+            {
                 if (TargetPointNum < MovePositions.Length - 1)
                 {
                     if (IsWorking == true)
@@ -96,9 +108,7 @@
 
         if (MoveForwardDirection == false)
         {
-            Offset -= Time.deltaTime / MoveTime;
-
-            if (Offset < 0)
+            if (Offset >= 1)
             {
                 if (TargetPointNum > 0)
                 {
@@ -118,53 +128,36 @@
             }
         }
 
-        // Mathf.Lerp clamps Offset, so while idle with Offset past 1 or below 0 the display rests
-        // at the end it was heading to.
-        x = Mathf.Lerp(CurrentPoint.x, TargetPoint.x, Offset);
-        y = Mathf.Lerp(CurrentPoint.y, TargetPoint.y, Offset);
-        z = Mathf.Lerp(CurrentPoint.z, TargetPoint.z, Offset);
-
-        transform.position =  new Vector3(x, y, z);
+        transform.position = GetDisplayPosition();
 
     }
 
     public void NextPoint()
     {
-        Offset = 0;
-        CurrentPoint = MovePositions[TargetPointNum];
-        TargetPoint = MovePositions[TargetPointNum + 1];
-        MoveForwardDirection = true;
-        TargetPointNum++;
-        IsWorking = false;
-    }
-
-    public void PreviousPoint()
-    {
-        Offset = 1;
-        CurrentPoint = MovePositions[TargetPointNum - 1];
-        TargetPoint = MovePositions[TargetPointNum];
-        MoveForwardDirection = false;
-        TargetPointNum--;
-        IsWorking = false;
-    }
-
-    public void StrartPosotion()
-    {
-        // CurrentPoint and Offset are left as they are, so the move toward point 0 continues from
-        // the present Offset.
-        TargetPointNum = 0;
-        TargetPoint = MovePositions[TargetPointNum];
+        MoveToPage(TargetPointNum + 1);
         MoveForwardDirection = true;
         IsWorking = false;
     }
 
+    public void PreviousPoint()
+    {
+        MoveToPage(TargetPointNum - 1);
+        MoveForwardDirection = false;
+        IsWorking = false;
+    }
+
+    public void StrartPosotion()
+    {
+        MoveToPage(0);
+        MoveForwardDirection = true;
+        IsWorking = false;
+    }
+
     public void SetPosotion(int TargetPointStart)
     {
-        // Read before TargetPointNum changes, so the segment runs from the previous page to the
-        // requested one; Offset and MoveForwardDirection are not touched.
-        CurrentPoint = MovePositions[TargetPointNum];
-        TargetPointNum = TargetPointStart;
-        TargetPoint = MovePositions[TargetPointNum];
+        // IsWorking and MoveForwardDirection are not touched, so a step that is still wanted
+        // follows this move in the direction it would have had.
+        MoveToPage(TargetPointStart);
     }
 
     public void SetPosotionBeckButton()
@@ -177,9 +170,38 @@
 
         }
 
-        CurrentPoint = MovePositions[TargetPointNum];
-        TargetPointNum = GetUI_CarsShop_Menu_PageNum();
-        TargetPoint = MovePositions[TargetPointNum];
+        MoveToPage(GetUI_CarsShop_Menu_PageNum());
+    }
+
+    // Starts a move from the present display position to the given page. All page requests come
+    // through here, so none of them depends on how the move before it ended.
+    void MoveToPage(int PageNum)
+    {
+        // Read first, so a page that is not on the path throws before the current move is changed.
+        Vector3 PagePoint = MovePositions[PageNum];
+
+        // The display is already on this page or on its way there. Starting again would put Offset
+        // back to 0, and a request repeated every frame would keep the display from arriving.
+        if (PageNum == TargetPointNum)
+        {
+            return;
+        }
+
+        // Read before TargetPoint and Offset change, because it is worked out from them.
+        CurrentPoint = GetDisplayPosition();
+        TargetPoint = PagePoint;
+        TargetPointNum = PageNum;
+        Offset = 0;
+    }
+
+    // Where the current move puts the display at the present Offset.
+    Vector3 GetDisplayPosition()
+    {
+        float x = Mathf.Lerp(CurrentPoint.x, TargetPoint.x, Offset);
+        float y = Mathf.Lerp(CurrentPoint.y, TargetPoint.y, Offset);
+        float z = Mathf.Lerp(CurrentPoint.z, TargetPoint.z, Offset);
+
+        return new Vector3(x, y, z);
     }
 
 }
